The plain medipack fact checks that living soldiers heal up to their original hit points, but it never puts a dead soldier in the squad. Only the combination crate fact shows that a dead soldier is passed over. A plain medipack drop that revived or healed the fallen would therefore go unnoticed. The setup for "wound the squad and mark someone dead" is also written out by hand in one fact only. The medipack pickup should be pinned down for a dead soldier too, with that setup shared by both healing facts.

Two facts in this class check healing. The combination crate fact in SoldiersCollectAmmunitionAndTheShoppingCart walks every soldier with a foreach, calls SetHitPoints(10f) on each, and then sets m.soldiers[2].isDead to true. After the cart's medipack it asserts 85 for the two living soldiers and 10 for the dead one. PickupRules covers the plain medipack drop. It sets soldier 0 to 80 and soldier 1 to 10 and asserts 100 and 60 after four seconds. It leaves the third soldier untouched and alive. Its opening comment says "living soldiers heal", yet nothing in the fact tells a living soldier from a dead one.

So the rule that a dead soldier is not healed is tested only on the cart path. If the plain medipack pickup walked the squad without looking at isDead, it could heal the fallen, or even bring one back, and every assertion here would still pass. The two paths probably share little code, since the plain drop goes through CallMedpackDrop and the cart through CallCombinationDrop. A check on one does not cover the other.

I want the plain medipack case to run against a squad that has a dead member, using the same setup the cart fact uses. That setup is the awkward part today. It is a loop plus a separate flag line, written inline with a comment inside the loop body. I will lift it into a small static helper next to Level and Step: Wound(MissionLevel m, float hitPoints, params int[] dead). It sets every soldier to the given hit points through the same foreach over m.soldiers that Step uses, then flags each listed index dead. It takes one value for the whole squad rather than a value per soldier. That way it never needs the squad's size, and the cart fact's "every soldier is set to 10" keeps its exact meaning. Per-soldier values can still be set after the call, as PickupRules needs for its 80.

The cart fact then becomes Wound(m, 10f, 2), with the same comment above it. Its behaviour is unchanged: every soldier is at 10 and the third is dead before CallCombinationDrop, so 85, 85 and 10 are still the expected values.

In PickupRules the setup becomes Wound(m, 10f, 2) followed by m.soldiers[0].SetHitPoints(80f). Soldier 1 was set to 10 by hand before. It now gets its 10 from the helper, so its explicit call goes away. Soldier 0 still starts at 80 and soldier 1 at 10, so the cap example holds. 80 + 50 stops at the original 100, and 10 + 50 gives 60, exactly as the existing assertions and comment say. The new part is soldier 2, which starts at 10 and is dead. Today that soldier sits at full health and alive, so no assertion on it could fail. With the new lines it must read 10 after the four seconds and isDead must still be true. A drop that healed it would give 60, and a drop that revived it would flip the flag. The two new assertions catch both.

The rest of PickupRules should not care. The speed boost check reads soldier 1's agent, and the bazooka check moves soldier 1 onto soldier 0. Neither involves soldier 2. The cart fact already runs the frame loop with a dead third soldier and asserts that no exception reached the host, so a dead squad member probably does not end the level or disturb later drops. Any soldier beyond the third, if the level builds one, now starts this fact at 10 instead of its original value. Nothing asserts on such a soldier, so that only changes what it would heal to.

Both facts index m.soldiers[2], so the squad has at least three soldiers and Wound's dead index is safe there. The helper indexes the same collection the facts already index. I am not guarding against out-of-range indexes, because a bad index in a test should fail loudly.

Three comments must follow the change. The header that names Level and Step as the shared setup now names Wound as well and says what it is for. The comment at the start of PickupRules now says a dead soldier is passed over. The comment above the cap values explains the third soldier. The cart fact's comment stays word for word, moved out of the loop it used to sit in.

@@ -1,9 +1,10 @@
 /*
  * Checks the air-supply drops end to end by running the game's frame loop. Each fact builds a
  * scene, calls a drop, advances time and asserts on crate positions, landing effects, inventory
- * counts, hit points, agent speeds and on-screen labels. Level and Step are the shared setup:
- * Level resets the host and the statics that drops read, and Step shifts the squad so a crate
- * either lands unattended or is caught. The bonus-mission and notification facts build their own
+ * counts, hit points, agent speeds and on-screen labels. Level, Step and Wound are the shared
+ * setup: Level resets the host and the statics that drops read, Step shifts the squad so a crate
+ * either lands unattended or is caught, and Wound lowers the squad's hit points and flags chosen
+ * soldiers dead so healing can be checked. The bonus-mission and notification facts build their own
  * scenes. Most facts finish by asserting that no exception reached the host during the frames they
  * ran.
  */
@@ -44,6 +45,22 @@
         foreach (CharacterSoldier s in m.soldiers)
         {
             s.transform.position += offset;
+        }
+    }
+
+    /// <summary>
+    /// Sets every soldier of the squad to hitPoints, then flags the soldiers at the given indexes
+    /// dead. Single soldiers can be given other values after the call.
+    /// </summary>
+    static void Wound(MissionLevel m, float hitPoints, params int[] dead)
+    {
+        foreach (CharacterSoldier s in m.soldiers)
+        {
+            s.SetHitPoints(hitPoints);
+        }
+        foreach (int i in dead)
+        {
+            m.soldiers[i].isDead = true;
         }
     }
 
@@ -184,14 +201,10 @@
         Assert.DoesNotContain("Grenades", Host.guiLabels);
 
         // The combination crate: ammunition, healing for every living soldier, a speed boost.
-        foreach (CharacterSoldier s in m.soldiers)
-        {
-            // Every soldier is set to 10 hit points and the third is flagged dead. The cart's
-            // medipack then shows as 10 → 85 for the two living soldiers, while the dead one stays
-            // at 10.
-            s.SetHitPoints(10f);
-        }
-        m.soldiers[2].isDead = true;
+        // Every soldier is set to 10 hit points and the third is flagged dead. The cart's
+        // medipack then shows as 10 → 85 for the two living soldiers, while the dead one stays
+        // at 10.
+        Wound(m, 10f, 2);
         NavMeshAgent agent = m.soldiers[1].GetComponent<NavMeshAgent>();
         float speed = agent.speed;
         var cart = new Dictionary<ItemBase.ItemName, int>
@@ -334,16 +347,20 @@
     public void PickupRules()
     {
         // A medipack caught by the soldier under it is collected before landing: living soldiers
-        // heal up to their original hit points, and the crate lands without dust.
+        // heal up to their original hit points, a dead one is passed over, and the crate lands
+        // without dust.
         MissionLevel m = Level();
         // The starting values show the healing cap: 80 + 50 would pass the original 100 and stops
-        // there, while 10 + 50 gives 60.
+        // there, while 10 + 50 gives 60. The third soldier is wounded to 10 like the others and
+        // flagged dead, so it must stay at 10 and stay dead.
+        Wound(m, 10f, 2);
         m.soldiers[0].SetHitPoints(80f);
-        m.soldiers[1].SetHitPoints(10f);
         Air(m).CallMedpackDrop(false, Vector3.zero, 0);
         Host.Seconds(4f);
         Assert.Equal(100f, m.soldiers[0].hitPoints, 3);
         Assert.Equal(60f, m.soldiers[1].hitPoints, 3);
+        Assert.Equal(10f, m.soldiers[2].hitPoints, 3);
+        Assert.True(m.soldiers[2].isDead);
         Assert.Contains("Medipack", Host.guiLabels);
         Assert.Null(GameObject.Find("Medipack(Clone)"));
         Assert.Null(GameObject.Find("LandingPuff(Clone)"));
